When the page for asset-management costs opens, the cursor always lands in the first table row, even if costs are already entered there. Anyone adding another position has to move down first and risks typing over an existing entry. Have the page start on the next free row when rows are filled from the top. An empty or completely full table should still open on the first row.

InitFocus takes row 0 of the table, picks its Field_282 cell and hands it to SetInitCell. The index is a literal, so what the table already holds plays no part. That suits a blank page, but on a page with existing costs the cursor sits on a filled cell, and the first keystroke probably goes into a value the user meant to keep. The usual reason to come back to such a list is to add a position, so the next free row is the better starting point.

The table's Calc object offers what I need: HasDataRowCount, the number of rows with data, and LeadingEmptyRow, which by its name reports a blank row above the filled ones. When rows are filled from the top, the count is also the zero-based index of the first free row. I considered walking the rows and testing the cost cell of each one, but a row with only a description and no amount would then look free, and I would need a second definition of an empty row beside the one the table calculation has. Using the count keeps to the existing definition.

The count must not run past the end of the table. Setup passes a literal 12 to InitView, which I read as the number of rows. I give that number a name, TableRowCount, and use it both there and in the bounds check, so the two cannot drift apart. The value stays 12 and the table is built as before. If all twelve rows hold data, there is no free row and the focus falls back to the first one, as today. If LeadingEmptyRow is set, row 0 is itself free and remains the target.

With costs in rows 0, 1 and 2, the present lines focus row 0; the new ones see a count of 3, which is below 12, and focus row 3. With no data the count is 0 and both versions choose row 0. With twelve filled rows the count is 12, the check fails and the index stays 0. One case is only approximate: if rows 0 and 2 are filled and row 1 is blank, the count is 2 and the cursor lands on row 2, which is occupied. That is no worse than starting on an occupied row 0, and since this only moves the cursor, no value changes. I accept it rather than add a scan for a rare layout.

A test should pin the focused row for an empty table, three rows filled from the top, a leading blank row and a full table, always in the Field_282 column. It still has to be checked that the row count is up to date by the time the framework calls InitFocus; if it were still 0 then, the page would simply open on the first row as it does now. The comment about the first table row becomes false and has to change too.

@@ -18,6 +18,11 @@
      */
     public class VM_ZHN_AVW : TaxFrmItem {
         #region Fields
+        /// <summary>
+        /// Number of rows in the cost table; InitFocus must stay below this index.
+        /// </summary>
+        private const int TableRowCount = 12;
+
         private FrmView m_frmView;
         private TblView m_tblView;
 
@@ -74,7 +79,7 @@
              */
             m_tblView = tblView = taxData.Tbl[ETblZHN.AVW].Default;
             // The AvwTotVal column's total is what Init hands CalcAVW as the cost sum.
-            tblView.InitView<TCalc_ZHN_AVW> (taxForm, 12, null, 0, ECol_ZHN_AVW.AvwTotVal);
+            tblView.InitView<TCalc_ZHN_AVW> (taxForm, TableRowCount, null, 0, ECol_ZHN_AVW.AvwTotVal);
             tblView.Calc.AddChk (ECol_ZHN_AVW.AvwTotVal);
         }
 
@@ -122,8 +127,22 @@
         }
 
         public override void InitFocus() {
-            // Focus starts on the Field_282 column of the first table row.
-            var calcTotal = m_tblView.Row[0].Col[ECol_ZHN_AVW.Field_282];
+            /*
+             * Focus starts on the Field_282 column of the next free table row, so that a further
+             * cost can be entered without touching the existing ones.
+             */
+            var focusRow = 0;
+            // A leading empty row is itself the free row, so the focus stays on the first row.
+            if (!m_tblView.Calc.LeadingEmptyRow) {
+                // With rows filled from the top, the number of data rows is the index of the first
+                // free row; e.g. 3 filled rows give index 3. A full table has no free row and
+                // keeps the first row.
+                var dataRowCount = m_tblView.Calc.HasDataRowCount;
+                if (dataRowCount < TableRowCount) {
+                    focusRow = dataRowCount;
+                }
+            }
+            var calcTotal = m_tblView.Row[focusRow].Col[ECol_ZHN_AVW.Field_282];
             SetInitCell (calcTotal);
         }
 
